The performer factory hands COM clients one performer per call. A client that prepares a job with several performers has to call once for each type, and if a later one fails it must release the pointers it already holds. That is easy to get wrong and leaks performers. Let a client ask for several performer types in a single call and get back either every performer, in the order asked for, or an error and nothing to release. A count that does not fit the arrays passed should be refused. Existing clients must see no change.

As the header comment says, createPerformerOfType hands one performer type string to the inner factory and returns the result as a pointer to the interface the caller asked for. The class implements only IPMSPerformerFactory beside its ComBaseWrapper base, so that single call is what this class itself offers for making performers. A client that needs three performers makes three calls and keeps three pointers.

The awkward part is failure. Suppose a client asks for type A and then type B, and B cannot be created. The first call has succeeded, so the client holds a pointer that it must release before it gives up. Nothing on this class links the two calls, so every client has to write that cleanup itself, and forgetting it keeps a performer alive. The wrapper is the better place for it, because it knows how far it has come when a creation fails.

I do not want to add a method to IPMSPerformerFactory. COM clients bind to an interface by its identifier and method layout, and a published one should not grow. It is also declared elsewhere, and I want to keep this within the wrapper. A second interface, IPMSPerformerFactoryBatch, with its own Guid, is the usual COM answer: clients that know it query for it and the rest never notice. With ClassInterfaceType.None on the class, the first interface in the list acts as the default one, so IPMSPerformerFactory stays directly after the base class and the new interface goes last.

The new method takes a count, an array of type strings, one interface identifier and a caller-allocated array for the pointers. Count comes first so that both arrays can refer to it through SizeParamIndex = 0; without that, the marshaller has no length for an array that arrives from an unmanaged client. I considered one type plus a number of copies, which saves an array, but performers in one job may well be of different types, and an array can repeat a type anyway. A single identifier for the whole call keeps the signature small, and a client can still query each performer for something else.

For the creation itself I call createPerformerOfType through the interface on this same object instead of repeating its body. Each performer then goes through the same path as a single request. The header comment describes that path as holding an exception until entry/exit logging is done and then throwing it again, so each item gets its own logging and the batch needs no second layer. It also means that an exception arriving in the batch is already prepared for COM, and a plain rethrow is right.

Take two types, A and B, where B fails. Today the client has a live pointer for A and an error for B. With the new method, created is 0 while A is made and 1 while B is attempted. The exception leaves created at 1, so the catch block steps back to 0, releases slot 0, sets it to IntPtr.Zero and rethrows. If both succeed, slots 0 and 1 hold the pointers for A and B in that order, and the client owns both, as it would after two separate calls.

Mismatched arguments need a decision. With a count of 3 and only two type strings, the loop would make two performers and then run off the end of the array. I would rather refuse before creating anything, so a negative count, a null array or an array shorter than the count raises a FailException passed through ComUtils.ParseException. A count of 0 with real arrays is accepted and makes nothing. An array longer than the count is fine too, and the extra slots are left alone.

The output slots are cleared before the loop. A managed caller may pass an array with old values in it, and after a failure the slots beyond the failing one would otherwise still hold them. The release loop skips zero slots, since Marshal.Release does not accept a null pointer. For an unmanaged client I would not promise what its own buffer holds after an error, because the marshaller may not copy the array back, so the comment on the interface says the pointers count only when the call succeeds.

Two things still have to be checked. A client in another process needs marshalling support for the new interface, which probably has to be supplied the way it is for the existing one. I also assume that ComBaseWrapper does not restrict which interfaces a client may query for. Neither affects current callers, because createPerformerOfType keeps its signature and behaviour.

The job handling tests already obtain an IPMSPerformerFactory client from typeof(CPMSPerformerFactory) and a PerformerFactory, and that keeps working. New tests should obtain the batch interface in the same way and pin four cases: two valid types give two non-zero pointers in order; a valid type followed by a bad one throws and leaves both slots zero; a count larger than either array throws before anything is created; and a count of 0 succeeds. Checking that the first performer really is released needs a look at its reference count, which is worth having because that cleanup is the point of the feature.

@@ -3,7 +3,9 @@
  * constructor looks up the factory type by name and creates it only when COM activates the object
  * from outside. createPerformerOfType hands the performer type string to the inner factory, then
  * returns the result as a pointer to the interface the caller asked for. Any exception is held
- * until entry/exit logging has finished, then thrown again. The static registration hooks add or
+ * until entry/exit logging has finished, then thrown again. createPerformersOfTypes, on the
+ * IPMSPerformerFactoryBatch interface, makes that call for each of several types and returns either
+ * all of the performers or none of them. The static registration hooks add or
  * remove the class's COM registration.
  */
 using System;
@@ -18,11 +20,27 @@
 
 namespace Zentevik.EvvaVex.DynamicWrapper.COMWrapper.Job.Performer
 {
+   /// <summary>
+   /// Creates several performers in one call. The pointers are returned in the order of the types
+   /// and are only meaningful when the call succeeds; after a failure there is nothing to release.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("9C4E1F37-5A2B-4D86-B3E0-7F61C28AD954")]
+   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+   public interface IPMSPerformerFactoryBatch
+   {
+      void createPerformersOfTypes(
+         int count,
+         [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 0)] string[] performerTypes,
+         ref Guid riid,
+         [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] performers);
+   }
+
    [ComVisible(true)]
    [ProgId("CPMSPerformerFactory.EVM")]
    [ClassInterface(ClassInterfaceType.None)]
    [Guid("53DB4561-11DC-11d4-8D08-00C04F9DE824")]
-   public class CPMSPerformerFactory : ComBaseWrapper, IPMSPerformerFactory
+   public class CPMSPerformerFactory : ComBaseWrapper, IPMSPerformerFactory, IPMSPerformerFactoryBatch
    {
       /// <summary>
       /// The "as" cast gives null when the inner object does not implement IPerformerFactory, and
@@ -70,6 +88,41 @@
       }
 
 
+      void IPMSPerformerFactoryBatch.createPerformersOfTypes(int count, string[] performerTypes, ref Guid riid, IntPtr[] performers)
+      {
+         if (count < 0 || performerTypes == null || performers == null
+            || count > performerTypes.Length || count > performers.Length)
+         {
+            throw ComUtils.ParseException(new FailException("The performer count does not fit the arrays that were passed"));
+         }
+         Array.Clear(performers, 0, count);
+         int created = 0;
+         try
+         {
+            // Each performer goes through the single call, which does the logging and parses any
+            // exception.
+            for (; created < count; created++)
+            {
+               ((IPMSPerformerFactory)this).createPerformerOfType(performerTypes[created], ref riid, out performers[created]);
+            }
+         }
+         catch (Exception)
+         {
+            // The caller gets all performers or none, so those already created are released here.
+            while (created > 0)
+            {
+               created--;
+               if (performers[created] != IntPtr.Zero)
+               {
+                  Marshal.Release(performers[created]);
+                  performers[created] = IntPtr.Zero;
+               }
+            }
+            throw;
+         }
+      }
+
+
       public CPMSPerformerFactory()
       {
          try
